The AudioManager setup in the Menu scene gives every public field of AudioClips a blank clip, whatever its type. Any field that is not a clip (a number, a constant, a list) makes building the Menu scene throw partway. Only clip fields should be filled; other fields should keep their values.

The Menu scene gives AudioManager a fresh AudioClips and then loops over typeof(AudioClips).GetFields(). Each field it finds gets a new AudioClip named after it. The comment promises that a new public field needs no change here. The loop never looks at the field's type, though. GetFields() with no arguments returns every public field, static and constant ones included. So a field such as a float volume or a string key would receive an AudioClip. FieldInfo.SetValue then throws ArgumentException, since an AudioClip cannot be stored in a float. A public constant fails even earlier, because constants cannot be set at all. The exception would end BuildMenu right after the AudioManager object exists, so Input, RocketCustomization, the world and the whole canvas would never be built. AudioClips probably holds only clips today, but the comment invites adding fields to it freely.

I want the loop to fill exactly the fields that hold a single AudioClip on the instance. It should ask GetFields for public instance fields only, which drops statics and constants, and it should skip any field whose FieldType is not AudioClip. I considered catching the exception around SetValue. That would hide real mistakes and still fail on the first bad field for the wrong reason. Checking the type states the intent directly. Arrays of clips are left alone, because there is no way here to know how many slots they should have. BindingFlags already comes from System.Reflection, which the file imports, so nothing new is needed.

Two examples. A public AudioClip field called buttonClick gets a blank clip named buttonClick, both before and after the change. A hypothetical public float volume = 1 field today throws ArgumentException and aborts the scene. After the change it is skipped and keeps the value 1. A test should build the Menu scene with AudioClips holding one clip field and one non-clip field. It should check that the clip field is a clip with the field's name, that the other field is untouched, and that the canvas objects still exist.

The comment above the loop has to say that only AudioClip fields are filled, so it stays true.

@@ -46,11 +46,16 @@
         audio.AddComponent<AudioSource>();
         AudioManager audioManager = audio.AddComponent<AudioManager>();
         audioManager.Clips = new AudioClips();
-        // GetFields returns the public fields of AudioClips, and each gets a blank clip named
-        // after the field, so buttonClick gets a clip named buttonClick; a new public field needs
-        // no change here.
-        foreach (FieldInfo field in typeof(AudioClips).GetFields())
-        {
+        // GetFields returns the public instance fields of AudioClips, and each that holds a single
+        // AudioClip gets a blank clip named after the field, so buttonClick gets a clip named
+        // buttonClick; a new public AudioClip field needs no change here. Fields of any other type,
+        // which SetValue would reject, keep the value AudioClips gives them.
+        foreach (FieldInfo field in typeof(AudioClips).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.FieldType != typeof(AudioClip))
+            {
+                continue;
+            }
             field.SetValue(audioManager.Clips, new AudioClip { name = field.Name });
         }
 
